Every file event sent to the main process describes exactly one file, although the requests already carry a list of source/target pairs. When a caller has several files that belong to one action, such as a folder of new files or a group rename, it must report them one at a time, and the main process sees many unrelated operations. Callers should be able to report several created, deleted, moved, copied or written files as one operation, with one will-run and one did-run request. Blank paths in a group are skipped, and nothing is sent if none remain. Single-file reporting must behave as before.

The five public methods, `CreateFile`, `DeleteFile`, `MoveFile`, `CopyFile` and `WriteFile`, all have the same shape. Each returns early on a null or empty path, builds one `SourceTargetPair`, and passes a fresh `List<SourceTargetPair> { pair }` to `OnWillRunFileOperation` and then to `OnDidRunFileOperation`. The list is always one item long. The parameter type leaves room for many files per operation, but no public entry point can fill it with more than one.

That matters when several files change because of one action. With three new files, a caller has to call `CreateFile` three times, which sends six requests: will, did, will, did, will, did. The receiving side then has no way to tell that the three belong together. Anything it does per operation, such as asking a participant for follow-up changes on a rename, happens once per file, and the later files are announced only after the earlier ones are already reported as done.

The need is therefore a grouped form of each operation, not a new message. I want the same two requests, in the same order, with a list that holds as many pairs as the caller has files. The operation value and the shape of each pair stay as they are, so the payload for one file is exactly what it is today.

I considered letting callers build `SourceTargetPair` objects themselves and making the two request methods public. That would spread the URI conversion and the blank-path filtering to every caller, and it would let a caller send a did-run without its will-run. Keeping the paths as plain strings at the boundary, and keeping the will-then-did sequence in one private place, is safer.

Collecting single calls for a short time and flushing them together is the other route. It would need a timer and locking, it would delay events that are sent at once today, and it would have to guess which files belong together. The caller knows that already, so it should say so explicitly. I prefer methods that take the whole group.

So each operation gets a plural sibling: `CreateFiles`, `DeleteFiles` and `WriteFiles` take an `IEnumerable<string>`, while `MoveFiles` and `CopyFiles` take a sequence of `KeyValuePair<string, string>`, with the old or source path as the key and the new or target path as the value. I choose `KeyValuePair` because it needs no extra package or new public type. A dictionary can be passed directly, though a caller who cares about order should pass a list. Distinct names also avoid any doubt about which method a null argument would select.

The existing single-file methods keep their names and signatures and hand a one-element array to the plural ones. I know that the project listener calls `CreateFile`, `DeleteFile`, `MoveFile` and `WriteFile` with one item per event, and those calls must keep compiling and sending what they send now. Routing them through the same code also means the filtering rule exists in one place per pair shape and cannot drift between the single and grouped forms.

Two private helpers do the building. `ToTargetPairs` covers create, delete and write, where only `Target` is set, and `ToSourceTargetPairs` covers move and copy, where both ends are set. `SendFileOperation` then takes the finished list, returns if it is empty, and otherwise calls the will-run method followed by the did-run method. Both calls receive the same list instance, where today each gets its own list around the same pair. That should be harmless, since both methods probably only turn the list into JSON, and I see no reason for either to modify it.

Blank entries need a decision. Today a blank path means nothing is sent, and for a move or copy one blank end is enough to drop the pair. In a group I apply the same rule to each entry and carry on with the others, because one bad entry should not hide the files around it. If every entry is dropped, the empty check in `SendFileOperation` stops both requests, which is what keeps a single call with an empty path silent. Without that check, `CreateFile("")` would begin announcing an operation on no files. A null sequence is treated like an empty one, in line with how a null path is already tolerated.

Take `CreateFile` with `C:\proj\a.cs`. Under the present lines it sends a will-run with one pair whose `Target` is the URI of that path, then a did-run with the same content. Under the new lines the path goes through `CreateFiles` as a one-element array, `ToTargetPairs` returns one pair, and the same two requests follow. With an empty string, the present lines return at the first check; the new lines produce an empty list and return in `SendFileOperation`. Neither sends anything.

Now take the three entries `C:\proj\a.cs`, an empty string and `C:\proj\b.cs`. Today the only way to report them is three calls, giving four requests with one pair each and nothing for the blank one. With `CreateFiles` there are two requests, each listing the pairs for `a.cs` and `b.cs` in that order. For `MoveFiles` with one complete pair and one whose value is empty, both requests carry only the complete pair.

The pairs are built completely before the first request goes out, so the caller's sequence is enumerated once. That matters for lazy sequences: a second enumeration could give the did-run a different set of files from the will-run. If the sequence itself throws while being walked, the exception reaches the caller and neither request is sent, which I think is right, since it is the caller's own code failing and not the sending. Duplicate paths are passed on as given; the service has no basis for deciding that a repeat is a mistake.

Some comments have to follow. The class header says that paths are wrapped in one `SourceTargetPair`, which no longer holds for the plural methods. The comment at the top of `ConvertToUri` says the public methods filter out blank input, and that filtering now sits in the helpers that build the pairs. The remarks about `Source` staying null for a create, and about will and did being sent without waiting, are still true but belong with the helpers that now do that work. On the other side, the main process already receives a list, so it probably walks all of it, but I still have to check that its handler does not read only the first pair before any caller switches over.

A test should use a fake `IRPCController` that records the calls to `SendRequest`. It should pin down that a group of two files gives exactly two requests, will before did, with both pairs in input order; that blank entries and half-filled move pairs are left out while the rest are sent; and that null, empty or all-blank groups send nothing. It should also compare the arguments from `CreateFile` with those from `CreateFiles` given the same single path, and do likewise for `MoveFile` and `MoveFiles`, checking that the key ends up in `Source` and the value in `Target`. Swapping those two is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Reports file create, delete, move, copy and write events to the main process over RPC. Each
- * public method skips empty paths, turns the paths into file URIs with ConvertToUri and wraps them
- * in one SourceTargetPair. It then sends a will-run request followed by a did-run request on the
+ * public method skips empty paths, turns the rest into file URIs with ConvertToUri and wraps them
+ * in SourceTargetPair objects, one per file. The plural methods report several files as a single
+ * operation. If any pair remains, a will-run request and then a did-run request are sent on the
  * same channel. Both requests are fire-and-forget: no callback is passed and any exception while
  * sending is swallowed, so callers get no sign of failure.
  */
@@ -29,71 +30,114 @@
         // 触发文件创建事件
         public void CreateFile(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            // Only Target is set for a create; Source stays null, and its JSON key is left out
-            // because SourceTargetPair ignores null values there.
-            var pair = new SourceTargetPair { Target = ConvertToUri(filePath) };
+            CreateFiles(new[] { filePath });
+        }
+
+        // 触发批量文件创建事件, 所有文件作为一次操作发送
+        public void CreateFiles(IEnumerable<string> filePaths)
+        {
+            SendFileOperation(FileOperation.CREATE, ToTargetPairs(filePaths));
+        }
+
+        // 触发文件删除事件
+        public void DeleteFile(string filePath)
+        {
+            DeleteFiles(new[] { filePath });
+        }
+
+        // 触发批量文件删除事件, 所有文件作为一次操作发送
+        public void DeleteFiles(IEnumerable<string> filePaths)
+        {
+            SendFileOperation(FileOperation.DELETE, ToTargetPairs(filePaths));
+        }
+
+        // 触发文件移动/重命名事件
+        public void MoveFile(string oldPath, string newPath)
+        {
+            // If either path is null or empty, nothing is sent, not even the will event.
+            MoveFiles(new[] { new KeyValuePair<string, string>(oldPath, newPath) });
+        }
+
+        // 触发批量文件移动/重命名事件, Key 为旧路径, Value 为新路径
+        public void MoveFiles(IEnumerable<KeyValuePair<string, string>> paths)
+        {
+            SendFileOperation(FileOperation.MOVE, ToSourceTargetPairs(paths));
+        }
+
+        // 触发文件复制事件
+        public void CopyFile(string sourcePath, string targetPath)
+        {
+            CopyFiles(new[] { new KeyValuePair<string, string>(sourcePath, targetPath) });
+        }
+
+        // 触发批量文件复制事件, Key 为源路径, Value 为目标路径
+        public void CopyFiles(IEnumerable<KeyValuePair<string, string>> paths)
+        {
+            SendFileOperation(FileOperation.COPY, ToSourceTargetPairs(paths));
+        }
+
+        // 触发文件写入事件
+        public void WriteFile(string filePath)
+        {
+            WriteFiles(new[] { filePath });
+        }
+
+        // 触发批量文件写入事件, 所有文件作为一次操作发送
+        public void WriteFiles(IEnumerable<string> filePaths)
+        {
+            SendFileOperation(FileOperation.WRITE, ToTargetPairs(filePaths));
+        }
+
+        // 将路径转换为只包含 Target 的文件对, 跳过空路径
+        private List<SourceTargetPair> ToTargetPairs(IEnumerable<string> filePaths)
+        {
+            var pairs = new List<SourceTargetPair>();
+            if (filePaths == null) return pairs;
+
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(filePath)) continue;
+                // Only Target is set here; Source stays null, and its JSON key is left out
+                // because SourceTargetPair ignores null values there.
+                pairs.Add(new SourceTargetPair { Target = ConvertToUri(filePath) });
+            }
+            return pairs;
+        }
+
+        // 将路径对转换为包含 Source 和 Target 的文件对, 任一路径为空则跳过
+        private List<SourceTargetPair> ToSourceTargetPairs(IEnumerable<KeyValuePair<string, string>> paths)
+        {
+            var pairs = new List<SourceTargetPair>();
+            if (paths == null) return pairs;
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path.Key) || string.IsNullOrEmpty(path.Value)) continue;
+                pairs.Add(new SourceTargetPair
+                {
+                    Source = ConvertToUri(path.Key),
+                    Target = ConvertToUri(path.Value)
+                });
+            }
+            return pairs;
+        }
+
+        // 依次发送 will 和 did 事件, 没有有效文件时不发送
+        private void SendFileOperation(FileOperation operation, List<SourceTargetPair> files)
+        {
+            if (files.Count == 0) return;
+
             // The will event goes first and the did event second; both are sent at once, without
             // waiting for a reply or for any real file operation.
-            OnWillRunFileOperation(FileOperation.CREATE, new List<SourceTargetPair> { pair });
-            OnDidRunFileOperation(FileOperation.CREATE, new List<SourceTargetPair> { pair });
-        }
-
-        // 触发文件删除事件
-        public void DeleteFile(string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            var pair = new SourceTargetPair { Target = ConvertToUri(filePath) };
-            OnWillRunFileOperation(FileOperation.DELETE, new List<SourceTargetPair> { pair });
-            OnDidRunFileOperation(FileOperation.DELETE, new List<SourceTargetPair> { pair });
-        }
-
-        // 触发文件移动/重命名事件
-        public void MoveFile(string oldPath, string newPath)
-        {
-            // If either path is null or empty, nothing is sent, not even the will event.
-            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) return;
-
-            var pair = new SourceTargetPair
-            {
-                Source = ConvertToUri(oldPath),
-                Target = ConvertToUri(newPath)
-            };
-            OnWillRunFileOperation(FileOperation.MOVE, new List<SourceTargetPair> { pair });
-            OnDidRunFileOperation(FileOperation.MOVE, new List<SourceTargetPair> { pair });
-        }
-
-        // 触发文件复制事件
-        public void CopyFile(string sourcePath, string targetPath)
-        {
-            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath)) return;
-
-            var pair = new SourceTargetPair
-            {
-                Source = ConvertToUri(sourcePath),
-                Target = ConvertToUri(targetPath)
-            };
-            OnWillRunFileOperation(FileOperation.COPY, new List<SourceTargetPair> { pair });
-            OnDidRunFileOperation(FileOperation.COPY, new List<SourceTargetPair> { pair });
-        }
-
-        // 触发文件写入事件
-        public void WriteFile(string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            var pair = new SourceTargetPair { Target = ConvertToUri(filePath) };
-            OnWillRunFileOperation(FileOperation.WRITE, new List<SourceTargetPair> { pair });
-            OnDidRunFileOperation(FileOperation.WRITE, new List<SourceTargetPair> { pair });
+            OnWillRunFileOperation(operation, files);
+            OnDidRunFileOperation(operation, files);
         }
 
         // 转换文件路径为 URI
         private string ConvertToUri(string filePath)
         {
-            // Null or empty input gives an empty string; the public methods already filter these
-            // out before calling.
+            // Null or empty input gives an empty string; the methods that build the pairs already
+            // filter these out before calling.
             if (string.IsNullOrEmpty(filePath))
                 return string.Empty;
 
